The three conversation timers can each be restarted through the NPC's conversation controller, but the fight timer cannot, so fight code must reach into the timer and supply the game time itself. Allow restarting it there too, with a random or given length, so two opponents can share one cooldown.

The header describes four countdown timers per NPC, yet says that the ReInit methods cover only the three conversation ones. ReInitNTTimerHasTalkedWithOther shows the pattern: it picks a value from a configured range, multiplies it by 1000f, casts to long and starts the timer at NTTimeManager.NTTimeGame. The fight timer has no counterpart, so AIRelationShipManager calls ReInit on NTTimerFight directly, passing the game time and a fightTime each time. That spreads the knowledge of which clock the timer runs on outside the class that owns it.

A plain copy of the conversation pattern would not be enough. AIRelationShipManager restarts the timers of npc0 and npc1 with a fightTime of the same name, so both opponents probably wait equally long. Two independent random picks would break that. I therefore want two forms of ReInitNTTimerFight: one draws from AIRelationShipManager.RS_FIGHT_TIMER and returns the length it used, the other takes a length. The first NPC can draw and the second can be handed the result. Having the drawing form call the other keeps the choice of clock in one place.

Suppose the game time is 50000. For a conversation pick of 30, the present method starts its timer at 50000 with length 30000; that stays as it is. With the new form, a fight pick of 45 starts NTTimerFight at 50000 with length 45000 and returns 45000, and passing that to the opponent's controller at the same game time gives it the same start and length. A fractional pick such as 2.5, if the range yields one, becomes 2500. A given length of 12000 is used unscaled, which matters because the caller already supplies a scaled value.

NTTimerFight stays public, so the existing direct calls keep working and can move over later. The header sentence about three ReInit methods becomes false and needs rewording. A test should pin down that the returned length is the one the timer received, that a given length reaches it unchanged, and that the conversation timers are untouched by a fight restart.

@@ -2,8 +2,9 @@
  * Sets up, saves and restores four per-NPC countdown timers that pace conversations and fights.
  * Init gives each timer a random length from its configured range, starting at the given
  * timestamp. Load copies saved timer state instead, and Save writes the same four timers back into
- * a save object. Each of the three ReInit methods restarts one conversation timer from the current
- * game time.
+ * a save object. Each ReInit method restarts one timer from the current game time. The three
+ * conversation timers always get a new random length. The fight timer gets either a random length
+ * or one given by the caller, so that two opponents can share the same length.
  */
 using System;
 
@@ -64,4 +65,19 @@
     {
         NTTimerHasTalkedWithOther.ReInit(NTTimeManager.NTTimeGame, (long)(TRandom.Range(AIRelationShipManager.CONV_TIMER_TALKED_BY_OTHER) * 1000f));
     }
+
+    // Restarts the fight timer with a new random length and returns that length, so that the
+    // opponent's timer can be given the same one.
+    public long ReInitNTTimerFight()
+    {
+        long fightTime = (long)(TRandom.Range(AIRelationShipManager.RS_FIGHT_TIMER) * 1000f);
+        ReInitNTTimerFight(fightTime);
+        return fightTime;
+    }
+
+    // fightTime is used as it is, without the scaling by 1000 that a random pick gets.
+    public void ReInitNTTimerFight(long fightTime)
+    {
+        NTTimerFight.ReInit(NTTimeManager.NTTimeGame, fightTime);
+    }
 }
